An apontamento holds a goal, a rate per unit and a rate for units above the goal, yet each row's Remuneracao is just a number someone supplies, so it goes stale when production, goal or rates change. On request, the record should work out the pay of rows added to it and keep it current: units up to Meta at the normal rate, only the excess at the other, and no goal when Meta is not positive. While this is on, Atualiza disregards the DTO's Remuneracao. Unless asked for, everything behaves as today. Removed rows keep their last value.

The record already carries everything needed to price a row. It has a meta, a remuneracaoPorUnidade and a remuneracaoPorUnidadeAcimaDaMeta, and each Item has a Producao. Nothing joins them. In Atualiza, item.Remuneracao is copied straight from itemDto.Remuneracao, right after Producao is copied from the same DTO row, and nothing checks that the two agree.

The gap shows most clearly after a row is filled. The Producao setter stores the value and raises its notification, and that is all it does, so Remuneracao keeps whatever it had. The same holds from the owner's side: ApontamentoChanged handles "Id" and "Repositorio", and any other property name falls to the default branch. A change of Meta is notified to every subscribed row and then ignored there.

Take a record with Meta 100, a normal rate of 2 and an above-goal rate of 3, and a row with Producao 130 and Remuneracao 0. Today the row stays at 0 until somebody assigns a figure. With the calculation on, the first 100 units give 200 and the other 30 give 90, so the row becomes 290. If Meta then goes to 120, it becomes 240 plus 30, which is 270, without the caller touching the row.

I don't want this to happen unasked. The repository interface hands out whole records and takes them back, so records that come from storage probably carry pay that was agreed or corrected by hand, and recalculating those silently would rewrite saved amounts. So the calculation is a state of the record that starts off, with one method to turn it on and one to turn it off. With it off, AdicionaItem only gives the row a reference to its owner, and the copy from the DTO happens exactly as before.

A single method that fills all rows once would be smaller, but it leaves the staleness in place: every caller would have to remember to run it again after each change. The class already has a channel from owner to rows, the PropertyChanged subscription made in AdicionaItem, so letting rows react to three more property names fits the way it works. The Meta setter raises "Meta"; the two rate setters probably raise their own names in the same way, and that is worth confirming with a test for each.

The other direction needs something new. When Producao changes, the row has to reach the goal and rates, and it currently knows only IdApontamento and a repositorio. The owner could subscribe to each row's PropertyChanged instead, but that adds a second subscription per row to pair and unpair. A private reference to the owner in Item is simpler, and since Item is nested it can read the owner's private flag directly. I keep it as a field rather than a property, so that nothing which looks at public properties finds a new one.

The formula itself goes in CalculaRemuneracao on the record, because the goal and the rates live there. It is public, so a screen can ask what a given production would pay without creating a row. The comparison is producao <= meta, so hitting the goal exactly is paid wholly at the normal rate; 100 units against a goal of 100 give 200. Both formulas agree at that point anyway, so the boundary causes no jump.

Meta at zero needs a decision. Read literally, every unit would be above the goal, and a record where nobody filled in the goal or the second rate would pay nothing at all. I treat a Meta that isn't positive as no goal, so 130 units at a rate of 2 give 260. A zero above-goal rate combined with a positive Meta is taken at face value: the excess pays nothing. I don't round either, because I have nothing here that says how many decimal places the business expects.

I am also assuming that the goal applies to each row by itself. Each row carries an IdFuncionario, which makes one row per worker the natural reading, but if the same worker can appear on two rows of one record, each row gets the goal separately. That is a business question still to be checked; the comment on Meta states the reading I chose so it can be challenged.

Detaching takes some care. RemoveItem has to break the link, otherwise a removed row would keep being repriced from its former owner whenever its Producao changed. However, an item can be stored twice, and removing one occurrence leaves the other, so the link is dropped only when the list no longer contains the item. The row also releases the link only if it still points at the record asking, so a row that has since been added to another record isn't orphaned by removal from the first. The last Remuneracao stays on the removed row.

For Atualiza, the rows are detached before they are rebuilt, so setting Producao on a reused row does nothing to its pay at that moment. AdicionaItem then attaches it and the calculation runs against the record's values. I skip the copy of the DTO's Remuneracao while the calculation is active, since writing it only to replace it one step later would raise a misleading notification. Rows still attached when the goal or a rate changes may pass through intermediate values, but the figure after re-adding is the correct one.

Remuneracao keeps its public setter, because callers and Atualiza assign it. That means someone can still type a figure while the calculation is on, and it lasts until the next change of production, goal or rate. Ignoring the assignment or throwing would surprise code that sets it legitimately, so I document it instead. Turning the calculation on again runs it over the attached rows, which gives an easy way to discard such a figure. Rows put into Itens directly have no owner link, so they are left alone, and the existing warning on that property should say so.

The tests I want start with the current usage: a record with Id 5, two rows added through AdicionaItens, then Atualiza, where the reused row is still the same object and its IdApontamento is as expected. None of that turns the calculation on, so it has to keep passing untouched. A companion case should check that the DTO's Remuneracao still arrives unchanged with the calculation off.

With it on, I would pin 290 for the first example, 270 after the goal moves to 120, 200 at exactly 100 units and 260 without a goal. Beyond the arithmetic, the cases that matter are Atualiza with a contradictory DTO amount, a removed row whose Producao changes afterwards, an item added twice and removed once that must still follow the rates, and turning the calculation off, after which the last figures stay and hand-entered ones hold.

@@ -5,6 +5,9 @@
  * notification from the record reaches every attached item. RemoveItem undoes that subscription.
  * Atualiza copies the header from a DTO, detaches every row and rebuilds the list from the DTO
  * rows, reusing existing Item objects whose positive Id matches.
+ * The Remuneracao of the rows is kept as given until AtivaCalculoDeRemuneracao is called. From
+ * then on it is worked out from Producao, Meta and the two rates, and worked out again whenever
+ * one of those values changes.
  */
 using DataTransfer.DTO;
 using System;
@@ -26,6 +29,10 @@
             get => dataDeReferencia;
             set { if (DateTime.Equals(dataDeReferencia, value)) return; dataDeReferencia = value; NotifyPropertyChanged("DataDeReferencia"); }
         }
+        /// <summary>
+        /// Production goal, compared with the Producao of each row by itself. Zero or less means
+        /// that there is no goal.
+        /// </summary>
         public decimal Meta
         {
             get => meta;
@@ -44,7 +51,7 @@
         /// <summary>
         /// The list reference is fixed but its contents are not, and adding or removing through
         /// Itens directly skips the stamping and event subscription done by AdicionaItem and
-        /// RemoveItem.
+        /// RemoveItem. A row added that way is also left out of the remuneration calculation.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
         private int idOrdemDeServico;
@@ -52,6 +59,7 @@
         private decimal meta;
         private decimal remuneracaoPorUnidade;
         private decimal remuneracaoPorUnidadeAcimaDaMeta;
+        private bool calculoDeRemuneracaoAtivo;
         /// <summary>
         /// Adding the same item twice stores it twice and subscribes its handler twice, so it then
         /// receives each owner notification twice.
@@ -62,6 +70,8 @@
             item.Repositorio = this.repositorio;
             PropertyChanged += item.ApontamentoChanged;
             Itens.Add(item);
+            // Last step, so that the row is already in place if its Remuneracao is recalculated.
+            item.AssociaApontamento(this);
         }
         public void AdicionaItens(IEnumerable<Item> itens)
         {
@@ -72,12 +82,18 @@
         }
         /// <summary>
         /// The item keeps its IdApontamento and repositorio after removal; for an item that is not
-        /// in the list, both the unsubscribe and Remove have no effect.
+        /// in the list, both the unsubscribe and Remove have no effect. The last Remuneracao is kept
+        /// too, but it no longer follows this record.
         /// </summary>
         public void RemoveItem(Item item)
         {
             PropertyChanged -= item.ApontamentoChanged;
             Itens.Remove(item);
+            // An item added twice is still in the list after the first removal.
+            if (!Itens.Contains(item))
+            {
+                item.DesassociaApontamento(this);
+            }
         }
         public void RemoveItens(IEnumerable<Item> itens)
         {
@@ -96,6 +112,39 @@
             {
                 RemoveItem(item);
             }
+        }
+        /// <summary>
+        /// Pay for the production of one row. Units up to Meta are paid at RemuneracaoPorUnidade and
+        /// only the units beyond it at RemuneracaoPorUnidadeAcimaDaMeta. Without a positive Meta
+        /// every unit is paid at RemuneracaoPorUnidade. The result is not rounded.
+        /// </summary>
+        public decimal CalculaRemuneracao(decimal producao)
+        {
+            if (meta <= 0 || producao <= meta)
+            {
+                return producao * remuneracaoPorUnidade;
+            }
+            var producaoAcimaDaMeta = producao - meta;
+            return meta * remuneracaoPorUnidade + producaoAcimaDaMeta * remuneracaoPorUnidadeAcimaDaMeta;
+        }
+        /// <summary>
+        /// Recalculates the Remuneracao of every attached row now and keeps it up to date from here
+        /// on. Calling it again replaces values that were set by hand in the meantime.
+        /// </summary>
+        public void AtivaCalculoDeRemuneracao()
+        {
+            calculoDeRemuneracaoAtivo = true;
+            foreach (var item in Itens)
+            {
+                item.AtualizaRemuneracao();
+            }
+        }
+        /// <summary>
+        /// The rows keep the last calculated Remuneracao, which can then be changed freely.
+        /// </summary>
+        public void DesativaCalculoDeRemuneracao()
+        {
+            calculoDeRemuneracaoAtivo = false;
         }
         public void Atualiza (ApontamentoDeMaoDeObraDTO apontamentoDTO)
         {
@@ -119,7 +168,12 @@
                 item.HorasTrabalhadas = itemDto.HorasTrabalhadas;
                 item.IdFuncionario = itemDto.IdFuncionario;
                 item.Producao = itemDto.Producao;
-                item.Remuneracao = itemDto.Remuneracao;
+                // While the calculation is active the DTO value is left out, because AdicionaItem
+                // below works out the pay from the row's production.
+                if (!calculoDeRemuneracaoAtivo)
+                {
+                    item.Remuneracao = itemDto.Remuneracao;
+                }
                 // Re-adding restores the subscription that RemoveItens took from reused rows, and
                 // it stamps new rows with this record's Id and repositorio.
                 AdicionaItem(item);
@@ -146,8 +200,12 @@
             public decimal Producao
             {
                 get => producao;
-                set { if (decimal.Equals(producao, value)) return; producao = value; NotifyPropertyChanged("Producao"); }
-            }
+                set { if (decimal.Equals(producao, value)) return; producao = value; NotifyPropertyChanged("Producao"); AtualizaRemuneracao(); }
+            }
+            /// <summary>
+            /// While the owning record calculates the remuneration, a value set here lasts only until
+            /// the next change of Producao or of the record's goal or rates.
+            /// </summary>
             public decimal Remuneracao
             {
                 get => remuneracao;
@@ -158,9 +216,37 @@
             private decimal horasTrabalhadas;
             private decimal producao;
             private decimal remuneracao;
+            private ApontamentoDeMaoDeObraBO apontamento;
+            /// <summary>
+            /// The record given last is the one whose goal and rates apply to this row.
+            /// </summary>
+            internal void AssociaApontamento(ApontamentoDeMaoDeObraBO dono)
+            {
+                apontamento = dono;
+                AtualizaRemuneracao();
+            }
+            /// <summary>
+            /// Has no effect when the row already belongs to another record.
+            /// </summary>
+            internal void DesassociaApontamento(ApontamentoDeMaoDeObraBO dono)
+            {
+                if (ReferenceEquals(apontamento, dono))
+                {
+                    apontamento = null;
+                }
+            }
+            /// <summary>
+            /// Leaves Remuneracao alone when the row has no owner or the owner's calculation is off.
+            /// </summary>
+            internal void AtualizaRemuneracao()
+            {
+                if (apontamento == null || !apontamento.calculoDeRemuneracaoAtivo) return;
+                Remuneracao = apontamento.CalculaRemuneracao(producao);
+            }
             /// <summary>
             /// Reacts to "Id" and "Repositorio" notifications from the owning record by copying the
-            /// matching value from it; every other property name is ignored.
+            /// matching value from it, and to changes of its goal or rates by updating Remuneracao;
+            /// every other property name is ignored.
             /// </summary>
             public void ApontamentoChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -172,6 +258,11 @@
                     case "Repositorio":
                         repositorio = (sender as ApontamentoDeMaoDeObraBO).Repositorio;
                         break;
+                    case "Meta":
+                    case "RemuneracaoPorUnidade":
+                    case "RemuneracaoPorUnidadeAcimaDaMeta":
+                        AtualizaRemuneracao();
+                        break;
                     default:
                         break;
                 }
